The conversion reports progress by passing every single progress value from the encoder straight on to the caller's delegate. An encoder that reports per frame or per chunk sends thousands of near-identical values during one export. Each one makes the panorama export and SNS upload screens redraw their progress for a change nobody can see. Progress should reach callers only when it has moved by a visible amount, about one percent. Completion at 1.0 and a restart to a lower value must still always get through, so the bar still ends full and never gets stuck.

Today DActionEncoderCallbackProgress is a one-liner. For every call the encoder makes, it invokes progressMethod with the raw float. It runs on the encoder's thread. The only work it does is the forward, so the whole cost lies in how often it is called and what the delegate does each time. The two callers are the panorama export action and the SNS upload action. They both use this to drive on-screen progress. A UI update from a worker thread usually means marshalling to the UI thread, so every forwarded value costs far more than the float comparison needed to decide whether it is worth sending.

How often the encoder reports is up to the encoder, and this class cannot change that. A per-frame report is the likely pattern for a video encode. On a 3000-frame clip that gives values spaced about 0.00033 apart. Under the present lines all 3000 reach the caller, and most of them move a progress bar by less than a pixel. This is the hot path of the class. Everything else runs once per conversion.

I want to thin the stream here, at the single point where every report passes, rather than in each caller. Throttling in the actions would mean doing the same thing twice. Both callers would still pay for a delegate call per frame, and any future caller would have to remember to do it too. A time-based throttle, forwarding at most every so many milliseconds, is the other obvious option. But it needs a clock read on every callback. It also ties what the user sees to timing instead of to how far the work has got. A step in progress space is cheaper and easier to reason about. One percent fits the 0..1 range the doc comment promises, and callers probably show it as a percentage anyway.

The rule goes into a small private helper, ShouldForwardProgress, and it reads as follows. A value is forwarded when it is at least ProgressReportStep (0.01) above the last value forwarded. A value of 1.0 or more is always forwarded unless it equals the last forwarded value. That way the final report gets through even when it lands less than a step after the previous one, and a repeated 1.0 is not sent twice. A value lower than the last forwarded one is also always forwarded. If the encoder ever resets, for example per input file in inFiles, the caller sees the drop straight away and the bar does not freeze at a stale high mark.

The last forwarded value is held in a new field, lastReportedProgress. Its starting value is a sentinel, NoProgressReported = -1f, so the very first report always passes: 0 minus -1 is 1, well over the step. ProcessFiles resets it next to where it stores the delegates, before calling Start, so the shared instance does not carry the previous run's value into a new conversion. DActionEncoderCallbackResult resets it as well, next to clearing encoder. The field is touched only from the encoder's callbacks and from ProcessFiles before Start. The Start contract probably means no callback for a run fires before Start is called, so I add no locking.

In the callback I also read progressMethod into a local and return early when it is null. That skips the comparison entirely when no delegate is set, and it keeps the null check and the invoke on the same reference. If no delegate is set, lastReportedProgress is not updated. That makes no difference, because nobody is listening.

Two examples. Suppose the encoder reports 0.0, 0.004, 0.008, 0.012, 0.3, 0.995, 1.0. The present code forwards all seven. The new code forwards 0.0, then 0.012 (0.012 - 0 ≥ 0.01; 0.004 and 0.008 fall short), then 0.3, then 0.995, then 1.0. The last one passes because it is at least 1, even though it sits only 0.005 above 0.995. That is five calls instead of seven. Second example: the 3000-frame clip with evenly spaced reports. The present code makes 3000 calls. The new code makes roughly one call per percent, about a hundred, plus the final 1.0 if it arrives in the last step.

Callers will notice exactly one thing: fewer progress calls, with the values they do get still monotonic between resets. The first report, completion at 1.0 and any backward jump are all still forwarded. DActionEncoderCallbackResult still calls completeMethod exactly as before. The public signature of ProcessFiles, the delegate types, ErrorInfo and SharedInstance stay as they are, so both actions compile and behave the same apart from the rate. The doc comment on ProcessFiles now says that progress is forwarded in steps of about one percent, because "Progress (0..1)" alone would now suggest every value arrives.

A test with a fake encoder that calls DActionEncoderCallbackProgress directly should pin this down. It should cover the sequence above giving exactly 0.0, 0.012, 0.3, 0.995, 1.0. It should check that a repeated 1.0 is forwarded once. It should check that a drop, say from 0.6 to 0.1, is forwarded immediately. It should also check that a second ProcessFiles run forwards its first 0.0 even after the first run ended at 1.0. That last case does not depend on either reset, because 0.0 lies below the stale 1.0 and is forwarded as a drop anyway.

@@ -30,6 +30,18 @@
         private OnProgressMethod progressMethod;
         private OnCompleteMethod completeMethod;
 
+        /// <summary>
+        /// Smallest change in progress that is passed on to the caller's delegate.
+        /// </summary>
+        private const float ProgressReportStep = 0.01f;
+
+        /// <summary>
+        /// Marker for "nothing forwarded yet", so the first report always passes.
+        /// </summary>
+        private const float NoProgressReported = -1f;
+
+        private float lastReportedProgress = NoProgressReported;
+
         public static EquirectangularTransform2 SharedInstance()
         {
             if (sharedInstance == null)
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// 変換を開始する。Progress (0..1) and the result arrive later through the delegates,
-        /// on the encoder's thread.
+        /// on the encoder's thread. Progress is forwarded in steps of about one percent; the first
+        /// value, completion (1.0) and any drop back to a lower value are always forwarded.
         /// </summary>
         public bool ProcessFiles(object owner, string[] inFiles, string outFile, int gamma, float rotateAngle, int width, int height,
             OnProgressMethod progress, OnCompleteMethod complete, out ErrorInfo errorInfo)
@@ -59,6 +72,7 @@
             this.encoder = newEncoder;
             this.progressMethod = progress;
             this.completeMethod = complete;
+            this.lastReportedProgress = NoProgressReported;
             if (!newEncoder.Start(inFiles, outFile, width, height, gamma, rotateAngle, this))
             {
                 this.encoder = null;
@@ -78,13 +92,42 @@
 
         public void DActionEncoderCallbackProgress(DActionEncoder encoder, float progress)
         {
-            this.progressMethod?.Invoke(progress);
+            OnProgressMethod method = this.progressMethod;
+            if (method == null)
+            {
+                return;
+            }
+            if (!ShouldForwardProgress(progress))
+            {
+                return;
+            }
+            this.lastReportedProgress = progress;
+            method(progress);
         }
 
         public void DActionEncoderCallbackResult(DActionEncoder encoder, bool success)
         {
             this.encoder = null;
+            this.lastReportedProgress = NoProgressReported;
             this.completeMethod?.Invoke(success);
+        }
+
+        /// <summary>
+        /// Decides whether a progress value from the encoder is worth passing on.
+        /// </summary>
+        private bool ShouldForwardProgress(float progress)
+        {
+            // The encoder went back (e.g. next input file): show it right away.
+            if (progress < this.lastReportedProgress)
+            {
+                return true;
+            }
+            // Completion always gets through, but only once.
+            if (progress >= 1f)
+            {
+                return progress != this.lastReportedProgress;
+            }
+            return progress - this.lastReportedProgress >= ProgressReportStep;
         }
     }
 }
